Loading the character kept on the device for offline play replaces the player one field at a time. Credit listeners run while the gold is still the previous player's, and a kept character with an unreadable field leaves the player half replaced. Make loading all or nothing, with currency listeners told only once the whole character is in place. A failed load should still throw as it does now. Other code that changes several currencies together should also be able to have listeners told once per currency at the end. Single currency changes and the kept file's format must stay the same.

ReadUserLocalData turns the kept text back into JSON and then assigns nine members in a row, from accountId to charGold. Each assignment casts a value out of the JSON and stores it on the player in the same statement. So the reading, which can fail, and the replacing, which should not stop halfway, are interleaved. Both problems I want to solve come from that.

The first problem is the currencies. charCredit and charGold are stored through SetUserProperty, which calls the type's listeners as soon as the value differs. When the credit is stored, its listeners therefore run before the statement that stores the gold. A listener that reads only its own two arguments is fine, but one that also looks at the gold, for example to decide whether something can be afforded, sees a mixture of two players.

Suppose the player has 100 credit and 500 gold, and the kept character has 20 credit and 3000 gold. Today the credit listeners are called with 20 and 100, and a listener that asks for USER_GOLD at that moment gets 500. Then the gold listeners are called with 3000 and 500. With the new lines both values are stored first. The credit listeners still get 20 and 100, but asking for USER_GOLD now gives 3000, and the gold listeners then get 3000 and 500 as before.

The second problem is a kept character with a field that cannot be read. Suppose the JSON has every key except charCredit. Today accountId, serverId, charId, charName, charHead, charCountry and charHonorValue have all been overwritten by the time the lookup or the cast for charCredit fails. The exception leaves the method with the kept character's identity on top of the previous credit and gold. Code that catches it, or simply carries on, works with a player who never existed.

For that second problem the cure is to read all nine values into locals and only then store them. With the same JSON, the failure now happens among the locals, before any member has been touched, so accountId and the rest keep the values they had. I leave the exception itself alone. Swallowing it would hide a damaged file from whoever starts offline play, and probably some caller relies on either getting a character or hearing that it failed.

For the first problem I considered writing the two currency values straight into m_properties and calling the listeners by hand at the end of ReadUserLocalData. That would work for this one method, but it would copy the comparison and the listener lookup out of SetUserProperty, and it would help nobody else. The same mixture is possible wherever several currencies are stored one after another, and handling of server data that carries more than one of them is the obvious place. So I prefer a general way to group changes, with the offline load as its first user.

The shape I choose is a method, ChangeUserPropertiesTogether, that takes the changes as a delegate. A pair of begin and end calls would also do, but a forgotten end, or an exception between the two, would silence every currency listener for the rest of the session. With a delegate, the finally block always ends the group. If the delegate throws halfway, the values it had already stored stay stored and their listeners are told, which matches what SetUserProperty promises for each change outside a group. The offline load avoids even that case, because nothing in its delegate reads the JSON.

Inside a group SetUserProperty still stores at once, so GetUserProperty and the char properties built on it return the new value immediately. Only the telling waits. For each type I remember the value it had before its first real change and the order in which types first changed. At the end every changed type is told once, with its current value and the value from before the group. A currency that goes from 100 to 150 and back to 100 within one group ends where it began, so its listeners hear nothing, because the comparison of last and value sits in the shared _TellPropertyListeners.

Nesting needs a rule. If a group starts while another is running, the inner one just runs its changes and leaves the telling to the outer one. A flag is enough for that and no counter is needed, since only the outermost call sets and clears it. It also means that ReadUserLocalData can be called from within a larger group and its currencies are told together with the rest.

Listeners may change currencies themselves, so the state has to be clean before the first one is called. The flag is cleared and the recorded types and values are swapped for fresh collections before the loop begins. A listener that stores a currency is then handled like any single change, and one that starts its own group cannot disturb the loop. The loop reads the current value of each type instead of one saved earlier. If a credit listener changes the gold, the gold listeners may be called twice, but the last call carries the value that is really stored.

Listeners are looked up when they are told, not when the value is stored. One that is removed while a group runs is therefore not called at its end, which is what a closing screen would want. One that is added during the group hears of the whole group. Dispose has to forget the recorded changes along with the values and listeners. Otherwise a Dispose in the middle of a group would leave entries about a player who is gone.

Outside a group nothing changes for callers. SetUserProperty computes the same last value, stores, and calls the same listeners with the same arguments under the same condition; the lookup has only moved into the helper. No existing signature changes. The kept file is read with the same nine keys and casts, and the way it is written is left alone, so characters already on a device still load.

A few comments need to follow. The class summary should mention that several currencies can change as one step. The summary of SetUserProperty promises immediate telling and needs its exception. The one on ReadUserLocalData says that nothing changes when there is no kept character, and it can now say the same for one that cannot be read. I also note on GetUserProperty and RemoveUserPropertyListener how they behave while a group runs, since that is the first thing someone using it would ask.

A test should first pin the load: a credit listener that reads the gold during the call must see the kept gold, and each listener is called exactly once with the new and previous value. A second test loads a character without charCredit, expects the exception, and checks that accountId, charName and both currencies are as before and that no listener ran. For the grouping, I would check two changes to one type giving a single call, a change that is undone giving none, a nested group being told only at the outer end, and a delegate that throws leaving later single changes told at once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The logged-in player: account, character, currencies, switches the server sends, and how
     /// far each login step has got. Currencies live in one table keyed by USERDATETYPE, so the
-    /// char* properties and the property listeners read and tell the same values.
+    /// char* properties and the property listeners read and tell the same values. Several of them
+    /// can be changed as one step, which the listeners are told of at its end.
     /// </summary>
     public class UserData : TSingleton<UserData>, IDisposable
     {
@@ -115,6 +116,12 @@
         private TEventDispatcher<object> m_eventDispatcher = new TEventDispatcher<object>();
         private Dictionary<USERDATETYPE, int> m_properties = new Dictionary<USERDATETYPE, int>();
         private Dictionary<USERDATETYPE, UnityAction<int, int>> m_propertyListeners = new Dictionary<USERDATETYPE, UnityAction<int, int>>();
+
+        // While a group of changes runs: the types it changed, in the order they first changed, and
+        // the value each had before the group.
+        private bool m_isChangingTogether = false;
+        private List<USERDATETYPE> m_changedInGroup = new List<USERDATETYPE>();
+        private Dictionary<USERDATETYPE, int> m_valuesBeforeGroup = new Dictionary<USERDATETYPE, int>();
 
         public LoginStepData LoginData = new LoginStepData();
         public ShapeFrameInfo ShapeFrameData = new ShapeFrameInfo();
@@ -230,6 +237,9 @@
             RaiseEvent("USER_DATA_UPDATECHARINFO", this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The value stored last (0 when none), also while a group of changes still runs.
+        /// </summary>
         public int GetUserProperty(USERDATETYPE type)
         {
             int value;
@@ -237,12 +247,65 @@
         }
 
         /// <summary>
-        /// Stores the value and tells the type's listeners the new and the previous value.
+        /// Stores the value and tells the type's listeners the new and the previous value. Inside
+        /// ChangeUserPropertiesTogether they are told when the whole group is done.
         /// </summary>
         public void SetUserProperty(USERDATETYPE type, int value)
         {
             int last = GetUserProperty(type);
             m_properties[type] = value;
+            if (!m_isChangingTogether)
+            {
+                _TellPropertyListeners(type, value, last);
+                return;
+            }
+            if (last != value && !m_valuesBeforeGroup.ContainsKey(type))
+            {
+                m_valuesBeforeGroup[type] = last;
+                m_changedInGroup.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Runs changes of several properties as one step: each value is stored at once, but the
+        /// listeners are told only at the end, once for each type that differs, with its new value
+        /// and the one from before the group. A group inside another ends with the outer one. When
+        /// the changes throw, the listeners are told of those made so far.
+        /// </summary>
+        public void ChangeUserPropertiesTogether(UnityAction changes)
+        {
+            if (m_isChangingTogether)
+            {
+                changes();
+                return;
+            }
+            m_isChangingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_isChangingTogether = false;
+                _TellGroupChanges();
+            }
+        }
+
+        private void _TellGroupChanges()
+        {
+            // A listener may start a group of its own, so this one is taken out before any is told.
+            List<USERDATETYPE> types = m_changedInGroup;
+            Dictionary<USERDATETYPE, int> valuesBefore = m_valuesBeforeGroup;
+            m_changedInGroup = new List<USERDATETYPE>();
+            m_valuesBeforeGroup = new Dictionary<USERDATETYPE, int>();
+            for (int i = 0; i < types.Count; ++i)
+            {
+                _TellPropertyListeners(types[i], GetUserProperty(types[i]), valuesBefore[types[i]]);
+            }
+        }
+
+        private void _TellPropertyListeners(USERDATETYPE type, int value, int last)
+        {
             UnityAction<int, int> listeners;
             if (last != value && m_propertyListeners.TryGetValue(type, out listeners) && listeners != null)
             {
@@ -257,6 +320,9 @@
             m_propertyListeners[type] = listeners + listener;
         }
 
+        /// <summary>
+        /// Stops telling the listener, also of a group of changes that still runs.
+        /// </summary>
         public void RemoveUserPropertyListener(USERDATETYPE type, UnityAction<int, int> listener)
         {
             UnityAction<int, int> listeners;
@@ -295,6 +361,8 @@
             m_eventDispatcher.Dispose();
             m_properties.Clear();
             m_propertyListeners.Clear();
+            m_changedInGroup.Clear();
+            m_valuesBeforeGroup.Clear();
         }
 
         // The player's items: what the depot panel lists, read from PlayerDepot.
@@ -425,7 +493,8 @@
 
         /// <summary>
         /// Loads the character kept by SaveUserLocalData, for offline play; nothing changes when
-        /// there is none.
+        /// there is none, or when it cannot be read (which throws). The property listeners are told
+        /// once the whole character is in place.
         /// </summary>
         public void ReadUserLocalData()
         {
@@ -441,15 +510,30 @@
                 bytes[i] = Convert.ToByte(bits.Substring(i * 8, 8), 2);
             }
             JsonData data = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes));
-            accountId = (int)data["accountId"];
-            serverId = (int)data["serverId"];
-            charId = (int)data["charId"];
-            charName = (string)data["charName"];
-            charHead = (int)data["charHead"];
-            charCountry = (int)data["charCountry"];
-            charHonorValue = (int)data["charHonorValue"];
-            charCredit = (int)data["charCredit"];
-            charGold = (int)data["charGold"];
+            // Every field is read before any is stored, so one that cannot be read leaves the
+            // player as he was.
+            int localAccountId = (int)data["accountId"];
+            int localServerId = (int)data["serverId"];
+            int localCharId = (int)data["charId"];
+            string localCharName = (string)data["charName"];
+            int localCharHead = (int)data["charHead"];
+            int localCharCountry = (int)data["charCountry"];
+            int localHonorValue = (int)data["charHonorValue"];
+            int localCredit = (int)data["charCredit"];
+            int localGold = (int)data["charGold"];
+
+            ChangeUserPropertiesTogether(() =>
+            {
+                accountId = localAccountId;
+                serverId = localServerId;
+                charId = localCharId;
+                charName = localCharName;
+                charHead = localCharHead;
+                charCountry = localCharCountry;
+                charHonorValue = localHonorValue;
+                charCredit = localCredit;
+                charGold = localGold;
+            });
         }
 
         // What UserData sends to and hears from the game server.
